The character auras switch on and off abruptly. When a character starts powering up or dashing, or dies, the normal aura's emission cuts out in a single frame and the power aura's emission starts in the same frame. The normal aura's alpha also snaps straight to the energy level, and that value is cast to a byte with no limit. The auras should fade smoothly in and out at a rate that can be tuned per skin in the inspector, where zero keeps the instant switch. Every particle system in an aura should take the faded colour. An energy level above the byte range should saturate rather than wrap.

Every frame, PowerAuraLogic works out whether the normal aura should show: it should not while the character is powerDashing, poweringUp or dead. It then rebuilds the normal aura's startColor from auraColor, with an alpha of (byte)(100f * energyLevel). It applies that same colour to each direct child by calling GetComponent<ParticleSystem> on it. Finally it calls ParentParticleEmissionTrigger and ChildParticleEmissionTrigger to set emission.enabled straight to the boolean. The power-up and dash auras get only the emission toggle, and their colour is whatever InitSkin gave them.

Everything here is binary and happens at once. In the frame poweringUp turns true, the normal aura stops emitting and the power-up aura starts. Nothing blends between the two, so the character visibly pops from one look to the other. The same happens on death, where the normal aura just stops emitting.

There are two smaller rough spots in the same code. First, the alpha cast takes 100f * energyLevel directly to byte. That is fine for energy between 0 and 2.55, but above that an explicit float-to-byte conversion gives a value that is not guaranteed to be meaningful. Second, the colour handling is uneven across the three auras. The normal aura colours its direct children and would throw if a child had no ParticleSystem. The dash aura colours only child 0, and only once in InitSkin. The power-up aura colours only itself.

What I want is one routine per aura, driven by a single faded alpha value. The aura has a target alpha: the energy alpha for the normal aura, and the editor alpha for the power auras, or 0 when the aura should be off. The current alpha moves toward the target with Mathf.MoveTowards at a per-skin speed, in alpha units per second, times Time.deltaTime. Emission stays on while the aura is active, and also while it is still fading out with alpha above 0. Once it reaches 0 it switches off. A fade speed of 0 or less returns the target directly, which is today's snapping behaviour except that the alpha is now rounded where the old cast truncated.

Another way to fade would be emission.rateOverTime multipliers. That needs the base rates stored and restored, and it changes how dense the aura looks instead of how visible it is. The code already drives visibility through startColor alpha, so I keep using that channel and just animate the number it writes. There is a limit: startColor only affects newly emitted particles. The fade therefore shows up as each new particle being a little more transparent than the last, which suits an aura that keeps emitting.

The power auras need a stable base colour to fade toward. Today InitSkin writes auraColor into their startColor when auraNormal exists. Otherwise they keep their editor colour. Once I overwrite their startColor every frame with a faded alpha, I can no longer read it back on the next OnEnable, because it would return whatever alpha the fade had reached. So I capture both power colours once in Awake, which runs a single time before the first OnEnable. InitSkin then replaces those stored colours with auraColor when auraNormal is present, and keeps the "keep their own colour otherwise" rule that the existing comment describes. The normal aura needs no capture. InitSkin already rebuilds auraColor from its r, g and b, and those channels are never faded.

The one-off child-0 colouring of the dash aura in InitSkin goes away. So do the two emission-trigger helpers. They are private and are only called from PowerAuraLogic. ChildParticleEmissionTrigger also carries a childIndex argument that its own comment admits is ignored. In their place a single helper takes the aura, its base colour, the current alpha and the active flag. It loops over GetComponentsInChildren<ParticleSystem>, which includes the parent itself, and sets both startColor and emission on each. That is the same set of systems whose emission the old child helper already toggled, so emission reach is unchanged. Colour now reaches that same set too, for all three auras. It also removes the risk of a null ParticleSystem from the normal aura's direct-child loop.

The energy alpha is clamped with Mathf.Clamp to between 0 and 255. I cast the product to float first, so the line compiles whatever numeric type energyLevel turns out to be. Any value that fit in a byte before gives the same result as before, except that it is now rounded to the nearest integer where the old cast truncated. Values that would have overflowed now saturate at 255 instead. I deliberately do not clamp at 100, because energy may well go above 1 in some forms, and I do not want to dim them.

On every enable, InitSkin resets the three current alphas to 0. After a transformation swaps skins, the new form's aura then fades in, which sits naturally alongside the transformation effect. It also means no leftover alpha from an earlier enable can make an aura appear at full strength for a frame.

Here are two examples at 60 frames per second, with the default speed of 400. With energyLevel 0.5, the present code sets the normal aura to alpha 50 on the first frame. The new code targets 50 and steps up by about 6.7 per frame, so it reaches 50 in roughly 8 frames. Now take the moment poweringUp turns true. Today the normal aura's emission goes off that frame. Under the new code, the normal aura's target becomes 0, it keeps emitting with falling alpha for about 8 frames, and then it switches off. Meanwhile the power-up aura climbs from 0 toward its base alpha, about 125 when it takes auraColor, over roughly 19 frames. For an energyLevel of 3, the present cast gets 300, which does not fit a byte. The new code writes 255.

There are some edge cases. When the normal aura is active but energy is 0, the target is 0 and the aura still emits, because active is true. That matches today, where emission follows characterPowerStatus whatever the alpha. A dead character's normal aura now fades out instead of vanishing. The power auras are unaffected by death here, as before. If auraNormal is null, the power auras fade toward their own editor alpha. If a power aura is null, its branch is skipped just as it is now. The new serialized speed field uses a field initializer, so existing prefabs probably pick up the default of 400. Fading is therefore the new default look, and a designer can set it to 0 per skin.

Nothing public changes. InitCharacterActions, TriggerTransformationEffect and the animation-event methods are untouched. formPowerLevelMultiplier is still clamped and read the same way by the stats code. The inspector fields for the three auras keep their names, so scene and prefab references still bind.

A test should pin down a few things. A zero or negative fade speed must reproduce the old instant alpha and emission switching. With a positive speed, the alpha after one frame must be MoveTowards of the previous value. Emission on an inactive aura must stay enabled until its alpha reaches exactly 0. An energy value above 2.55 must produce alpha 255. Re-enabling the skin must start all three auras from alpha 0 and must not change the stored power-aura colours.

@@ -17,6 +17,10 @@
 	/* Used to match all aura colours from the skin GFX */
 	Color32 auraColor;
 
+	/* Base colours of the power up and power dash auras, read once so the fading never feeds back into them */
+	Color32 auraPowerUpColor;
+	Color32 auraPowerDashColor;
+
 	/* Normal aura particle */
 	public ParticleSystem auraNormal;
 
@@ -36,11 +40,30 @@
 
 	public bool retainEnergy;
 
+	/* How fast the auras fade in and out, in alpha units (0-255) per second. 0 or less switches instantly */
+	public float auraFadeSpeed = 400f;
+
+	/* Current faded alpha of each aura, 0-255 */
+	float auraNormalAlpha;
+	float auraPowerUpAlpha;
+	float auraPowerDashAlpha;
+
 	/// <summary>
 	/// Overwritten by InitSkin on every enable, which reads the parent's CharacterActions.
 	/// </summary>
 	public void InitCharacterActions(CharacterActions component) {
 		action = component;
+	}
+
+	void Awake() {
+		/* Keep the editor colours of the power auras in case no normal aura overrides them */
+		if (auraPowerUp != null) {
+			auraPowerUpColor = auraPowerUp.startColor;
+		}
+
+		if (auraPowerDash != null) {
+			auraPowerDashColor = auraPowerDash.startColor;
+		}
 	}
 
 	void OnEnable() {
@@ -91,7 +114,7 @@
 			// Power up and dash auras reuse the normal aura's colour, and keep their own if
 			// auraNormal is missing.
 			if (auraNormal != null) {
-				auraPowerUp.startColor = auraColor;
+				auraPowerUpColor = auraColor;
 			}
 		} else {
 			Debug.Log ("Power Up Aura Not Set On Skin Controller");
@@ -99,16 +122,16 @@
 
 		if (auraPowerDash != null) {
 			if (auraNormal != null) {
-				auraPowerDash.startColor = auraColor;
-
-				if (auraPowerDash.transform.childCount > 0) {
-					ParticleSystem aura = auraPowerDash.transform.GetChild (0).GetComponent<ParticleSystem> ();
-					aura.startColor = auraColor;
-				}
+				auraPowerDashColor = auraColor;
 			}
 		} else {
 			Debug.Log ("Power Dash Aura Not Set On Skin Controller");
 		}
+
+		/* Auras start hidden on every enable and fade in on the new form */
+		auraNormalAlpha = 0f;
+		auraPowerUpAlpha = 0f;
+		auraPowerDashAlpha = 0f;
 	}
 
 	void PowerAuraLogic() {
@@ -120,54 +143,47 @@
 				characterPowerStatus = false;
 			}
 
-			/* Set the alpha level to the character power level */
-			auraNormal.startColor = new Color32 (auraColor.r,
-												 auraColor.g,
-												 auraColor.b,
-												((byte) (100f * action.characterStats.energyLevel)));
-
-			if (auraNormal.transform.childCount > 0) {
-				foreach (Transform child in auraNormal.transform) {
-					ParticleSystem aura = child.GetComponent<ParticleSystem> ();
-					aura.startColor = new Color32 (auraColor.r,
-												   auraColor.g,
-												   auraColor.b,
-												   ((byte) (100f * action.characterStats.energyLevel)));
-				}
-			}
-
-			ParentParticleEmissionTrigger (auraNormal, characterPowerStatus);
-			/* If not children, assume index 0 */
-			ChildParticleEmissionTrigger (auraNormal, 0, characterPowerStatus);
+			/* Fade the alpha toward the character power level, clamped so it never wraps past a byte */
+			float energyAlpha = Mathf.Clamp ((float) (100f * action.characterStats.energyLevel), 0f, 255f);
+			auraNormalAlpha = FadeAlpha (auraNormalAlpha, characterPowerStatus ? energyAlpha : 0f);
+			UpdateAura (auraNormal, auraColor, auraNormalAlpha, characterPowerStatus);
 		}
 
 		if (auraPowerUp != null) {
-			ParentParticleEmissionTrigger (auraPowerUp, action.poweringUp);
-			ChildParticleEmissionTrigger (auraPowerUp, 0, action.poweringUp);
+			auraPowerUpAlpha = FadeAlpha (auraPowerUpAlpha, action.poweringUp ? auraPowerUpColor.a : 0f);
+			UpdateAura (auraPowerUp, auraPowerUpColor, auraPowerUpAlpha, action.poweringUp);
 		}
 
 		if (auraPowerDash != null) {
-			ParentParticleEmissionTrigger (auraPowerDash, action.powerDashing);
-			ChildParticleEmissionTrigger (auraPowerDash, 0, action.powerDashing);
-		}
-	}
-
-	void ParentParticleEmissionTrigger(ParticleSystem particle, bool trigger) {
-		ParticleSystem.EmissionModule emission = particle.emission;
-		emission.enabled = trigger;
-	}
-
-	/// <summary>
-	/// childIndex is ignored; every particle system under the parent is toggled, including the
-	/// parent itself.
-	/// </summary>
-	void ChildParticleEmissionTrigger(ParticleSystem parent, int childIndex, bool trigger) {
-		if (parent.transform.childCount > 0) {
-			ParticleSystem[] childrenParticles = parent.transform.GetComponentsInChildren<ParticleSystem> ();
-			foreach (ParticleSystem child in childrenParticles) {
-				ParticleSystem.EmissionModule emission = child.emission;
-				emission.enabled = trigger;
-			}
+			auraPowerDashAlpha = FadeAlpha (auraPowerDashAlpha, action.powerDashing ? auraPowerDashColor.a : 0f);
+			UpdateAura (auraPowerDash, auraPowerDashColor, auraPowerDashAlpha, action.powerDashing);
+		}
+	}
+
+	/// <summary>
+	/// Moves an aura alpha toward its target at the fade speed. A fade speed of 0 or less snaps instantly.
+	/// </summary>
+	float FadeAlpha(float current, float target) {
+		if (auraFadeSpeed <= 0f) {
+			return target;
+		}
+
+		return Mathf.MoveTowards (current, target, auraFadeSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Applies the aura colour at the faded alpha to the aura and every particle system under it,
+	/// and keeps emission running while the aura is active or still fading out.
+	/// </summary>
+	void UpdateAura(ParticleSystem aura, Color32 color, float alpha, bool active) {
+		Color32 fadedColor = new Color32 (color.r, color.g, color.b, (byte) Mathf.RoundToInt (alpha));
+		bool emitting = active || alpha > 0f;
+
+		ParticleSystem[] particles = aura.GetComponentsInChildren<ParticleSystem> ();
+		foreach (ParticleSystem particle in particles) {
+			particle.startColor = fadedColor;
+			ParticleSystem.EmissionModule emission = particle.emission;
+			emission.enabled = emitting;
 		}
 	}
 
